Each frame of the material row is tracked in several separate arrays, and the two layouts fill them through near-identical copies of the same code. When a slot is emptied, the card it last showed is not forgotten, so asking for its detail still opens that old card. Asking how many limit-break markers are shown also fails in the layout with count labels.

Keep each slot's state together and fill the row one way for both layouts. An empty slot should open no detail, and the marker count should be zero where there are no markers. Everything else should look and behave as now.

The row is a fixed set of frames, CardData.TRAIN_MAT_MAX of them, and what belongs to one frame is spread over five arrays: m_iconTexs, m_matNums, mLimitIconGo, m_iconCallBacks and DetailCardStdIds. Only the shared index ties them together. Four are sized by the constant, while DetailCardStdIds is sized by a literal 5, so raising the constant would break the detail ids and nothing would point to the reason.

The stale detail follows directly from that spread. Both filling branches write DetailCardStdIds[idx] for each card they place, but the loop that blanks the remaining slots sets the texture, the alpha and the label or marker and never touches the id. DetailCard then hands whatever is in the array to CommonMiscStatus without asking whether the slot holds anything.

Take the count layout with cards whose stdIds are 7, 7 and 9. Slot 0 gets 7 with a need of 2 and slot 1 gets 9 with a need of 1. If the row is filled again with a single 7, slot 1 turns blank, yet DetailCard(1) still passes 9 and opens a card that is no longer in the row. A slot that has never held a card passes 0, the default array value, which is no better as an answer.

With the new lines the second fill marks slot 1 as empty, and DetailCard(1) returns before it fetches CommonMiscStatus. DetailCard(0) still passes 7. I return quietly instead of showing an error, because pressing an empty place in a row is an ordinary thing for a player to do and there is nothing to tell them.

The marker count has a related weakness. limitBreaking walks mLimitIconGo, and Awake allocates that array only when the first frame has no "MatNum" child. In the count layout the getter therefore fails on a null array, although the question has an obvious answer, which is zero. The training menu reads this value straight after SetBegin and passes it to its card frame, so it has to keep returning the same number in the marker layout.

Clearing the id in the blank loop and testing for null in the getter would cure both symptoms in a few lines. I prefer to go further, because the cause is that a slot has no owner: any new per-slot fact has to be remembered in two filling branches and one blanking loop. A small private class, MatSlot, can hold the icon, its callback, the label or marker and the stdId, and it can offer one operation for showing a card and one for going blank. Forgetting the card then becomes part of going blank.

The two filling branches are the other half of the work. Both create the icon callback, record the id, check the inventory, set the alpha and add to the rare total. They differ in the need, which is implicitly 1 per card in the marker layout, and in whether a count or a marker is drawn. CardNumPair already expresses a card with a need, so I can turn the marker layout's cards into pairs with a need of 1 and run one loop over one list.

I do not want to group cards in the marker layout, tempting as it is to share that step too. There each copy takes its own slot and may carry its own marker, so merging two copies of the base card would lose one marker and change what limitBreaking returns. The list is therefore built from the groups in one layout and from the individual cards in the other. The groups come from the values of the same dictionary that the present loop enumerates, so slot order does not move.

The marker rule itself needs care, since the present code uses a continue to skip the line that hides the marker. I express it as a single condition: fewer than mMaxBreakable markers so far, and a stdId equal to mBaseCardStdId or mLimitStoneId. With a base of 7, a stone of 50, a maximum of 1 and cards 7, 50 and 9, the present lines show a marker on slot 0 only. The new condition is true for the 7, after which the running count is 1, so the 50 and the 9 both hide theirs, and limitBreaking is 1 either way.

The inventory check keeps its order and arguments. SubtractFromCardItemStack is asked once per slot with the two dictionaries passed by ref, with the grouped need in one layout and 1 in the other, so the sequence of calls must follow slot order as it does today. A short slot is dimmed to 0.4 and raises m_isShortMat; when checking is off, every slot is treated as satisfied and gets an alpha of 1. The rare total multiplies rareSpirit by the need, which for a need of 1 is the plain sum the marker layout has now.

The owned count stays inside the count layout's branch. Reading itemStock for the marker layout would be a new lookup for a number nobody draws. The label and marker setters on the slot ignore a call when their part does not exist, which lets the blanking operation cover both layouts without asking which one it is in. A blank slot in the count layout still ends with num 0 and need 0, and MatNum stays as it is.

One internal detail does shift. The condition for loading "Menu/card_blank_s" compares the number of filled slots with the row size, and at present that number is always zero in the marker layout, so the texture is loaded even for a full row. Counting the entries of either layout makes the comparison honest, and a full marker row skips a texture it would not use. The comment beside it has to change for the same reason.

Some things I deliberately leave alone. More entries than slots still runs past the end of the array, as it does now; callers probably cap the list, and cutting it silently would hide missing materials and give a wrong rare total. A slot that goes blank keeps its last TextureAssetCallBack, also as now. Whether a late load could paint over the blank texture still has to be checked in that class, and it is a separate question from this one.

A test should pin down both layouts. In the count layout, fill with 7, 7 and 9, then with 7 alone, and check that slot 1 opens no detail, slot 0 opens 7 and limitBreaking is 0. In the marker layout, check that duplicates occupy separate slots, that the markers stop at mMaxBreakable, and that limitBreaking agrees with them. With checking on and one material short, only that slot should be dimmed and isShortMat should be true.

@@ -27,11 +27,10 @@
 	/// When false, SelectCard ignores every click.
 	/// </summary>
 	private bool mMatItemSelectable = false; // 素材カードが選択可能かどうか
-	private UITexture[] m_iconTexs;
-	private MatNum[] m_matNums;
-	private GameObject[] mLimitIconGo;
-
-	private TextureAssetCallBack[] m_iconCallBacks;
+	private MatSlot[] m_slots;
+	// True in the layout with count labels, false in the one with limit-break markers.
+	private bool mHasNumPanel = false;
+
 	private UILabel m_lbMoneyPrice;
 	private TweenAlpha mSellingForTA;
 	private UILabel m_lbMoneyStock;
@@ -67,14 +66,14 @@
 		}
 	}
 	/// <summary>
-	/// Counts how many limit-break markers are shown. mLimitIconGo is only allocated in the layout
-	/// without count labels.
+	/// Counts how many limit-break markers are shown. The layout with count labels has no markers,
+	/// so the result there is 0.
 	/// </summary>
 	public int limitBreaking{
 		get{
 			int breakin = 0;
-			for( int idx = 0,max = mLimitIconGo.Length; idx < max; idx++ ){
-				if( mLimitIconGo[idx].activeSelf )
+			foreach( MatSlot slot in m_slots ){
+				if( slot.isLimitBreaking )
 					breakin++;
 			}
 			return breakin;
@@ -100,26 +99,16 @@
 		// under "MatList". The layout is decided once here, from the first frame only.
 		Transform matListTr	= base.transform.SafeFind("MatList");
 
-		bool hasNumPanel = matListTr.BrutalFind("MatFrame1",true).Find("MatNum") != null;
-
-		m_iconTexs = new UITexture[CardData.TRAIN_MAT_MAX];
-		if( hasNumPanel ){
-			m_matNums = new MatNum[CardData.TRAIN_MAT_MAX];
-		}else{
-			mLimitIconGo = new GameObject[CardData.TRAIN_MAT_MAX];
-		}
+		mHasNumPanel = matListTr.BrutalFind("MatFrame1",true).Find("MatNum") != null;
+
+		m_slots = new MatSlot[CardData.TRAIN_MAT_MAX];
 
 		for( int i = 0; i < CardData.TRAIN_MAT_MAX; i++ )
 		{
 			Transform matFrameTr    = matListTr.BrutalFind( "MatFrame" + (i+1), true);
 			Transform iconTr		= matFrameTr.BrutalFind("MatIconS",true);
 
-			m_iconTexs[i]           = iconTr.GetSafeComponent<UITexture>();
-			if( hasNumPanel ){
-				m_matNums[i]        = new MatNum( matFrameTr.BrutalFind("Label",true) );
-			}else{
-				mLimitIconGo[i]		= matFrameTr.BrutalFind("LimitIcon",true).gameObject;
-			}
+			m_slots[i]              = new MatSlot( matFrameTr, iconTr.GetSafeComponent<UITexture>(), mHasNumPanel );
 
 			// Each icon gets a SelBaseCardTarget that carries its slot index and reports to this
 			// object.
@@ -128,8 +117,6 @@
 			selTargetCompo.SetNotify(this.gameObject);
 		}
 
-		m_iconCallBacks = new TextureAssetCallBack[CardData.TRAIN_MAT_MAX];
-
 		Transform moneyFrm	= base.transform.SafeFind("MoneyFrame");
 		Transform lbMoneyPrice		= moneyFrm.SafeFind("MoneyPrice");
 		m_lbMoneyPrice      		= lbMoneyPrice.GetSafeComponent<UILabel> ();
@@ -139,13 +126,16 @@
 		m_lbMoneyStock      		= lbMoneyStock.GetSafeComponent<UILabel> ();
 	}
 
-	private int[] DetailCardStdIds = new int[5];
-	/// <summary>
-	/// Opens the detail view for the stdId that SetData last stored in slot idx.
+	/// <summary>
+	/// Opens the detail view for the card that SetData last put in slot idx. Does nothing when the
+	/// slot is empty.
 	/// </summary>
 	public void DetailCard(int idx){
+		MatSlot slot = m_slots[idx];
+		if( !slot.hasCard ) return;
+
 		CommonMiscStatus cms = MonoSingleton<CommonMiscStatus>.GetInstance();
-		cms.SetData( DetailCardStdIds[idx] );
+		cms.SetData( slot.stdId );
 	}
 
 	public void SelectCard( int idx ){
@@ -202,7 +192,7 @@
 		// In the count layout, cards sharing a stdId share one slot. For example, stdIds [7,7,9]
 		// become {7: 2, 9: 1}, giving two slots with need 2 and need 1. iStockList keeps each
 		// stdId once, in the order first seen.
-		bool hasNumFrame = m_matNums != null;
+		bool hasNumFrame = mHasNumPanel;
 		// ItemStock 'CardItemの拡張したもの' からCardItemをキーにしてCardDataを逆検索できるようにonemore
 		List<int> iStockList = new List<int>();
 		Dictionary<int,CardNumPair> cn = new Dictionary<int, CardNumPair>();
@@ -218,12 +208,19 @@
 				}
 			}
 		}
-		int cardNum = cn.Count;
+		// One entry per slot to fill. The count layout takes the groups, the limit-break layout
+		// takes every card by itself with a need of 1.
+		List<CardNumPair> entries = new List<CardNumPair>( cn.Values );
+		if( !hasNumFrame ){
+			foreach( CardData cd in m_matCards ){
+				entries.Add( new CardNumPair(){mCd = cd, mNum = 1} );
+			}
+		}
+		int cardNum = entries.Count;
 
 		Texture blankTex = null;
 		int texNum = CardData.TRAIN_MAT_MAX;
-		// The blank texture is only loaded when some slot will be empty. cn is empty in the
-		// limit-break layout, so there it is always loaded.
+		// The blank texture is only loaded when some slot will be empty.
 		if( cardNum < texNum ){
 			blankTex = (Texture) Resources.Load("Menu/card_blank_s", typeof(Texture));
 		}
@@ -244,80 +241,47 @@
 
 		int rare = 0;
 		int idx = 0;
-		if( hasNumFrame ){
-			foreach( KeyValuePair<int,CardNumPair> pairs in cn ){
-				CardData cd = pairs.Value.mCd;
-				int need = pairs.Value.mNum;
-				m_iconCallBacks[idx] = new TextureAssetCallBack( ref m_iconTexs[idx], cd.fileIconS );
-
-				DetailCardStdIds[idx] = cd.stdId;
-				if( mCheckWzInventory ){
-					bool satisfy = us.SubtractFromCardItemStack(ref stock,ref store,cd.stdId, need );
-					// A slot that is short is dimmed to 0.4 alpha, and isShortMat reports this to
-					// the caller.
-					m_iconTexs[idx].alpha = ( satisfy ) ? 1.0f : 0.4f;
-					if( !satisfy ){
-						m_isShortMat = true;
-					}
-				}else{
-					m_iconTexs[idx].alpha = 1.0f;
+		int breakin = 0;
+		for( ;idx<cardNum;idx++ ){
+			CardData cd = entries[idx].mCd;
+			int need = entries[idx].mNum;
+			MatSlot slot = m_slots[idx];
+
+			bool satisfy = true;
+			if( mCheckWzInventory ){
+				satisfy = us.SubtractFromCardItemStack(ref stock,ref store,cd.stdId, need );
+				// isShortMat reports a short slot to the caller.
+				if( !satisfy ){
+					m_isShortMat = true;
 				}
-
+			}
+			slot.SetCard( cd, satisfy );
+
+			if( hasNumFrame ){
 				// Shows the owned count against the need, or 0 when the item is not in itemStock.
-				m_matNums[idx].setNum( ( us.itemStock.ContainsKey( cd.stdId ) ) ? us.itemStock[ cd.stdId ].num : 0 );
-				m_matNums[idx].setNeed( need );
-				// The rare-stone total weights each card's rareSpirit by how many copies are
-				// needed.
-				rare += cd.rareSpirit * need;
-				idx++;
-			}
-		}else{
-			int breakin = 0;
-			for (int i = 0, j = m_matCards.Count; i < j; i++, idx++){
-				CardData cd = m_matCards[i];
-				m_iconCallBacks[idx] = new TextureAssetCallBack( ref m_iconTexs[idx], cd.fileIconS );
-				DetailCardStdIds[idx] = cd.stdId;
-				if( mCheckWzInventory ){
-					bool satisfy = us.SubtractFromCardItemStack(ref stock,ref store,cd.stdId,1 );
-					m_iconTexs[idx].alpha = ( satisfy ) ? 1.0f : 0.4f;
-					if( !satisfy ){
-						m_isShortMat = true;
-					}
-				}else{
-					m_iconTexs[idx].alpha = 1.0f;
+				slot.SetNum( ( us.itemStock.ContainsKey( cd.stdId ) ) ? us.itemStock[ cd.stdId ].num : 0, need );
+			}else{
+				// リミットブレイク素材ならばlimitbreak の値を増やして処理
+				bool isBreaking = breakin < mMaxBreakable &&
+					( cd.stdId == mBaseCardStdId || cd.stdId == mLimitStoneId );
+				if( isBreaking ){
+					breakin++;
 				}
-
-				rare += cd.rareSpirit;
-				// リミットブレイク素材ならばlimitbreak の値を増やして処理
-				if( breakin < mMaxBreakable ){
-					if( cd.stdId == mBaseCardStdId || cd.stdId == mLimitStoneId ){
-						mLimitIconGo[idx].SetActive( true );
-						breakin++;
-						// continue skips the SetActive(false) below, so a marked slot stays
-						// visible.
-						continue;
-					}
-				}
-				mLimitIconGo[idx].SetActive( false );
-			}
+				slot.SetLimitIcon( isBreaking );
+			}
+			// The rare-stone total weights each card's rareSpirit by how many copies are
+			// needed.
+			rare += cd.rareSpirit * need;
 		}
 		// Fills the slots left after the cards. When useAddIcon is on, the first of them gets the
 		// caption texture and the rest get the plain blank.
 		for( ;idx<texNum;idx++ ){
+			Texture tex = blankTex;
 			if( firstBlank ){
-				m_iconTexs[idx].mainTexture = (Texture)Resources.Load("Menu/card_blank_s_wz_caption", typeof(Texture));
+				tex = (Texture)Resources.Load("Menu/card_blank_s_wz_caption", typeof(Texture));
 				firstBlank = false;
-			}else{
-				m_iconTexs[idx].mainTexture	= blankTex;
-			}
-			// nothing card
-			if( hasNumFrame ){
-				m_matNums[idx].setNum( 0 );
-				m_matNums[idx].setNeed( 0 );
-			}else{
-				mLimitIconGo[idx].SetActive( false );
-			}
-			m_iconTexs[idx].alpha = 1.0f;
+			}
+			m_slots[idx].SetBlank( tex );
 		}
 
 		SetSellingFor( m_moneyPrice );
@@ -413,6 +377,55 @@
 		Base.SafeDestroy( ref m_beginAnim );
 		Base.SafeDestroy( ref m_endAnim );
 		gameObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// One frame of the row. Depending on the layout it has either a count label or a limit-break
+	/// marker; the other one stays null.
+	/// </summary>
+	private class MatSlot{
+		private UITexture mIconTex;
+		private TextureAssetCallBack mIconCallBack;
+		private MatNum mMatNum;
+		private GameObject mLimitIconGo;
+
+		public int stdId{ get; private set; }
+		public bool hasCard{ get; private set; }
+		public bool isLimitBreaking{
+			get{ return mLimitIconGo != null && mLimitIconGo.activeSelf; }
+		}
+
+		public MatSlot( Transform frameTr, UITexture iconTex, bool hasNumPanel ){
+			mIconTex = iconTex;
+			if( hasNumPanel ){
+				mMatNum = new MatNum( frameTr.BrutalFind("Label",true) );
+			}else{
+				mLimitIconGo = frameTr.BrutalFind("LimitIcon",true).gameObject;
+			}
+		}
+		public void SetCard( CardData cd, bool satisfy ){
+			stdId = cd.stdId;
+			hasCard = true;
+			mIconCallBack = new TextureAssetCallBack( ref mIconTex, cd.fileIconS );
+			// A slot that is short is dimmed.
+			mIconTex.alpha = ( satisfy ) ? 1.0f : 0.4f;
+		}
+		public void SetBlank( Texture tex ){
+			hasCard = false;
+			mIconTex.mainTexture = tex;
+			mIconTex.alpha = 1.0f;
+			SetNum( 0, 0 );
+			SetLimitIcon( false );
+		}
+		public void SetNum( int num, int need ){
+			if( mMatNum == null ) return;
+			mMatNum.setNum( num );
+			mMatNum.setNeed( need );
+		}
+		public void SetLimitIcon( bool show ){
+			if( mLimitIconGo == null ) return;
+			mLimitIconGo.SetActive( show );
+		}
 	}
 
 	private class MatNum{
